The graphics quality slider in the settings dialog does not follow the quality actually in use. Opening the dialog sets only the slider's range, so the handle can show the wrong level, and the range setup itself can end up changing the player's quality. The decrease and increase buttons also leave the handle behind. The slider should always show the current quality, and merely opening the dialog must never alter it.

Today the link between the slider and the quality runs one way. OnSliderGraphicQuality copies the slider into OptionManager.instance.qualityValue, but nothing in Awake or in the two step methods copies the value back. Awake gives the slider a minimum of 1, a maximum of maxQualityValue and whole-number steps, then moves on. The handle therefore rests wherever the scene left it, clamped into the range.

The clamping is the worse half. A Unity Slider re-applies its value when its range changes and raises its change event if the result differs. OnSliderGraphicQuality is probably wired to that event in the scene, which still has to be checked. Suppose the stored quality is 3, the maximum is 5 and the slider is saved at 0. Setting minValue to 1 pushes the value to 1, the event fires, and the handler stores 1: the player loses their setting by opening the dialog. With the new lines the handler ignores events raised during the sync, and the slider then takes 3 from OptionManager, so both end at 3.

The step buttons show the plainer symptom. From quality 3 with the handle at 3, OnGraphicQualityIncrease asks for 4 while the handle stays at 3. Picking 3 on the slider afterwards raises no event, because the slider already holds 3, so that level cannot be chosen directly. After the change the handle moves to 4 with the button. I read qualityValue back after the step instead of adding 1 to the slider, because the limits belong to OptionManager: if it refuses a step at the top, the handle stays in line with what was kept.

I put the range and the value into one private method used by Awake and by both buttons, with a flag raised around the assignments. Only writing the value at the end of Awake is not enough, since the clamp may already have overwritten the stored quality by then. Saving the quality first and restoring it afterwards would work, but it pushes a wrong level through OptionManager for a moment. Detaching listeners would also silence anything else attached to the slider, such as a label, whereas the flag mutes only this handler. Repeating the range on each step is harmless, as the setters receive the same numbers. Unity's call for setting a value silently exists only in newer versions and would not cover the range setters anyway.

The slider stays optional: without one, the sync returns early and the buttons still step the quality. Real dragging passes through the handler as before, because the flag is down by then. A test should wire the handler to a slider saved at 0, open the dialog with quality 3 and expect 3 in both places, then step up and down and compare the handle with qualityValue each time, including at the limits.

@@ -26,16 +26,15 @@
         /// </summary>
         public static SettingCategory settingCategory = SettingCategory.Game;
 
+        // True while the slider is being set from OptionManager, so that its change event is not
+        // taken for user input.
+        private bool syncingQualitySlider;
+
         protected override void Awake()
         {
             base.Awake();
 
-            if (sliderGraphicQuality)
-            {
-                sliderGraphicQuality.minValue = 1f;
-                sliderGraphicQuality.maxValue = OptionManager.instance.maxQualityValue;
-                sliderGraphicQuality.wholeNumbers = true;
-            }
+            SyncQualitySlider();
 
             // Syncs the displays from platforms that are already signed in. Later changes arrive
             // through the subscribed callback.
@@ -104,21 +103,46 @@
         /// </summary>
         public void OnSliderGraphicQuality()
         {
+            if (syncingQualitySlider)
+            {
+                return;
+            }
             OptionManager.instance.qualityValue = (int) sliderGraphicQuality.value;
         }
 
         /// <summary>
         /// Steps the quality value directly, without reading the slider. Any limits come from
-        /// OptionManager.
+        /// OptionManager, so the slider is then moved to the value it kept.
         /// </summary>
         public void OnGraphicQualityDecrease()
         {
             OptionManager.instance.qualityValue -= 1;
+            SyncQualitySlider();
         }
 
         public void OnGraphicQualityIncrease()
         {
             OptionManager.instance.qualityValue += 1;
+            SyncQualitySlider();
+        }
+
+        /// <summary>
+        /// Shows the current quality on the slider. Changing the range can clamp the old slider
+        /// value and raise its change event, so the range is set under the flag as well.
+        /// </summary>
+        private void SyncQualitySlider()
+        {
+            if (!sliderGraphicQuality)
+            {
+                return;
+            }
+
+            syncingQualitySlider = true;
+            sliderGraphicQuality.minValue = 1f;
+            sliderGraphicQuality.maxValue = OptionManager.instance.maxQualityValue;
+            sliderGraphicQuality.wholeNumbers = true;
+            sliderGraphicQuality.value = OptionManager.instance.qualityValue;
+            syncingQualitySlider = false;
         }
     }
 }
